The writer sends every record it is given to the save function in one call. A large migration batch therefore becomes one very large request, and the server has to take it in a single piece. If that one call fails, nothing in the batch is saved.

Records should be sent in bounded groups instead. The group size should have a sensible default and be adjustable when the writer is created. Errors the save function reports for any group should still come back together as one message in the usual "a; b; " form. Input with nothing to send should not call the server at all.

Today `AddRecords` filters the records, turns each one into a nested tuple and collects them all into one array with `ToArray()`. It wraps that array once with `TarantoolTuple.Create(data)` and makes a single `_box.Call` to `renrilio_save_records`. The size of the request therefore grows with the caller's input and nothing limits it. The migration controller hands its own `batch` straight to `AddRecords` after creating the writer with only a connection string. So the writer is the place that knows the wire format and the one that should keep each request a reasonable size. Because everything travels in one call, a transport failure or a server-side limit also rejects the whole input together.

I want the filtered tuples split into consecutive slices of at most a configured size, with one stored-function call per slice. The size comes in through the constructor as an optional `batchSize` parameter. Its default is a private constant, `DefaultBatchSize`, set to 1000. Because the parameter is optional, `new TarantoolWriter(tntConnectionString)` still compiles unchanged and gets the default. I check the value before the connection is opened. A zero or negative size throws `ArgumentOutOfRangeException` from the constructor and leaves no half-built `Box` behind. The check matters because a size of zero would make the loop below run forever.

The loop steps `offset` from 0 in strides of `_batchSize` while `offset < data.Length`. Each pass takes `data.Skip(offset).Take(_batchSize).ToArray()` and wraps that slice in `TarantoolTuple.Create`. The explicit type arguments on `Call` stay exactly as they are, only indented one level deeper. The payload shape of each call is the same as before, just with fewer elements, so the stored function and its argument format do not change. With 2500 matching records and the default size, the present code makes one call carrying 2500 tuples. The new code makes three calls carrying 1000, 1000 and 500. With a size of 2 and five records, the calls carry 2, 2 and 1.

Error handling is the part that needs care. Today any row in `result.Data[0]` becomes a thrown exception built as each message followed by "; ". I could throw as soon as one slice reports errors, but then later slices would silently not be sent. That would be worse than today, where the function at least sees the whole input. Instead I collect each slice's `Item1` strings into one `errors` list and keep sending. After the loop, if the list is not empty, I build the message the same way and throw once. Errors "a" from the first slice and "b" from the second still produce "a; b; ", the same text one big call would have produced for those rows. The Russian comment that marks the error check stays above that final check.

A transport failure or any other exception from `Call` in the middle of the loop goes straight to the existing catch block and `MongoDBException.ProcessException(ex, true)`, as now. That means earlier slices are already saved and any error rows they returned are not reported, because the thrown exception is the connection one. I accept this trade-off, since the stored function probably commits each call on its own. The comments should not suggest that the operation as a whole is atomic.

Another option the code invites is to leave batching to callers, who already pass a `batch`. But callers have no view of how big a tuple gets on the wire. They would also each have to rebuild the error-joining logic, so the split belongs here. I also considered sending the slices concurrently. The existing code awaits one call at a time on a single `Box`, and sending one slice after another keeps the order of saves and of error messages predictable.

The input with nothing to send changes behaviour. The present comment says an empty input still makes the call with an empty array. With the loop, an empty filtered array runs no pass at all, so nothing is sent and no exception is thrown. This also covers input whose records all have a `Type` beyond `Allergy`. That comment has to be rewritten, and I also update the header comment and the class summary. The header currently says every record goes out as a single call argument.

Edge cases I am watching: a size larger than the input gives exactly one call with everything, matching the current request. A count that is an exact multiple of the size leaves no trailing empty call, because the loop stops when `offset` reaches `data.Length`. Overflow of `offset` would need a size above half of `int.MaxValue` together with more elements than that size, which no real array reaches.

A test should pin down several things. A fake or recording server should see ceil(n / size) calls with the expected slice lengths. A positive size must be accepted, and zero or a negative size must throw from the constructor. Errors from two different slices must come out joined in order as "a; b; ". Input with nothing to send must make no call. I would also check that a slice reporting errors does not stop the later slices from being sent.

@@ -1,8 +1,9 @@
 /*
  * Sends RENRILIO records to a Tarantool stored function and reports any errors it returns. The
  * constructor opens one Box connection, held for the writer's lifetime. AddRecords filters the
- * records, converts each to a nested tuple, and passes them all as a single call argument. It then
- * reads back a list of error rows. Any failure, including those error rows, goes to
+ * records, converts each to a nested tuple, and sends them in batches of a bounded size, one call
+ * per batch. It reads back a list of error rows from every batch and reports them together once all
+ * batches are sent. Any failure, including those error rows, goes to
  * MongoDBException.ProcessException instead of escaping the method directly.
  */
 using RENRILIO.CoreLib.Data;
@@ -22,14 +23,24 @@
 {
     /// <summary>
     /// Writes RENRILIO records to Tarantool through the renrilio_save_records stored function. Connects in
-    /// the constructor and blocks until the connection is open; Dispose closes it.
+    /// the constructor and blocks until the connection is open; Dispose closes it. Records are sent in
+    /// batches whose size is set in the constructor.
     /// </summary>
     public class TarantoolWriter : IDisposable
     {
+        private const int DefaultBatchSize = 1000;
+
         private readonly Box _box;
+        private readonly int _batchSize;
 
-        public TarantoolWriter(string connectionString)
+        public TarantoolWriter(string connectionString, int batchSize = DefaultBatchSize)
         {
+            // Checked before connecting, so a bad size leaves no open connection behind.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+            }
+            _batchSize = batchSize;
             _box = new Box(new ClientOptions(connectionString));
             // Wait() blocks the calling thread, so a failed connect throws from the constructor,
             // wrapped in an AggregateException.
@@ -43,28 +54,38 @@
             try
             {
                 // This relies on enum ordering: only types whose value is at most Allergy are
-                // sent, and the rest are dropped silently. An empty input still makes the call
-                // with an empty array.
+                // sent, and the rest are dropped silently. The kept records go out in batches of
+                // at most _batchSize tuples, one stored function call per batch, so a large input
+                // never becomes one oversized request. An empty input makes no call at all.
                 var data = records.Where(r => r.Type <= Enums.RENRILIODataType.Allergy).Select(item => item.GetTarantoolTuple()).ToArray();
-                var args = TarantoolTuple.Create(data);
-                // The first type argument gives the shape of args and must match what
-                // GetTarantoolTuple produces. The second reads each response row as a single
-                // string.
-                var result = await _box.Call<TarantoolTuple<TarantoolTuple<
-                                                                TarantoolTuple<byte[], byte[], byte[], byte[], byte[], byte[]>,
-                                                                TarantoolTuple<ulong, ulong?, ulong?, ulong?, double, double, double>,
-                                                                TarantoolTuple<long, long>,
-                                                                TarantoolTuple<long, byte[], long>,
-                                                                TarantoolTuple<ulong?, double?, double?, double?, double?, byte[]>>[]>,
-                                                            TarantoolTuple<string>[]>(Enums.AddDataFuncNames.renrilio_save_records.ToString(), args);
+                var errors = new List<string>();
+                for (var offset = 0; offset < data.Length; offset += _batchSize)
+                {
+                    var args = TarantoolTuple.Create(data.Skip(offset).Take(_batchSize).ToArray());
+                    // The first type argument gives the shape of args and must match what
+                    // GetTarantoolTuple produces. The second reads each response row as a single
+                    // string.
+                    var result = await _box.Call<TarantoolTuple<TarantoolTuple<
+                                                                    TarantoolTuple<byte[], byte[], byte[], byte[], byte[], byte[]>,
+                                                                    TarantoolTuple<ulong, ulong?, ulong?, ulong?, double, double, double>,
+                                                                    TarantoolTuple<long, long>,
+                                                                    TarantoolTuple<long, byte[], long>,
+                                                                    TarantoolTuple<ulong?, double?, double?, double?, double?, byte[]>>[]>,
+                                                                TarantoolTuple<string>[]>(Enums.AddDataFuncNames.renrilio_save_records.ToString(), args);
+                    // Errors reported for one batch do not stop the following batches; they are
+                    // kept and reported together with the errors of the other batches. Batches
+                    // already sent are not rolled back if a later call throws.
+                    errors.AddRange(result.Data[0].Select(item => item.Item1));
+                }
                 // Проверяем на ошибки выполнения хранимки
-                if (result.Data[0].Length != 0)
+                if (errors.Count != 0)
                 {
-                    // For example, errors "a" and "b" produce the message "a; b; ".
+                    // For example, errors "a" and "b" produce the message "a; b; ", even when they
+                    // come from different batches.
                     var builder = new StringBuilder();
-                    foreach (var item in result.Data[0])
+                    foreach (var error in errors)
                     {
-                        builder.Append(item.Item1 + "; ");
+                        builder.Append(error + "; ");
                     }
                     throw new Exception(builder.ToString());
                 }
